The admin login page crashes with a null reference exception when only one of the two admin settings, user name or password, is in the web.config. With the user name absent and the password set, it fails on every load. With the user name set and the password absent, it fails when someone types the right user name. The two checks should treat an absent setting the same as an empty one. A partly filled configuration should then show the login form or skip it, as the remaining setting dictates, instead of throwing.

Two places read the settings `zallavio-search-admin-username` and `zallavio-search-admin-password` straight from `settings` and call `CompareTo` on them. In `Page_Load` the test is "both are null, or both compare equal to the empty string". In `BSubmit_Click` it is "both are null, or both compare equal to the typed text". Each expression only guards against null for the case where both settings are null at once. When exactly one is null, the code can end up calling `CompareTo` on that null value, and the page throws instead of answering.

Walking through the combinations shows where it breaks. Suppose the user name is absent and the password is "secret". In `Page_Load` the null test fails because the password is not null. The next clause then calls `CompareTo("")` on the null user name and throws, so the page cannot even be shown. Now suppose the user name is "admin" and the password is absent. `Page_Load` survives, because `"admin".CompareTo("")` is not zero and the `&&` stops there. But in `BSubmit_Click`, typing "admin" makes the first comparison zero, and the next call on the null password throws. Suppose the user name is present but empty and the password is absent. Then `Page_Load` again reaches the password comparison and throws.

The cause is that "missing" and "empty" are handled by two separate branches, and neither copes with a mix of the two. The simplest consistent rule is to read each setting once, turning null into an empty string, and phrase every test against those normalised values. I want to put the normalisation in two small private read-only properties, `ConfiguredUserName` and `ConfiguredPassword`, next to the `settings` field. The "no login needed" test also appears twice in different forms, so I will make it a third property, `LoginNotRequired`, true when both normalised values have length zero. Then `Page_Load` and `BSubmit_Click` share one definition and cannot drift apart again.

I considered adding extra null checks inline to both long conditions. That would make expressions that are already hard to read even longer, and it would keep the two checks duplicated. I also considered switching the comparison to `String.Equals`. That would change how the typed text is matched, which is not what needs fixing here, so `CompareTo` stays exactly as it is. All the change does is remove the nulls before it is called.

With the new rule, the first example (user name absent, password "secret") no longer throws in `Page_Load`. `LoginNotRequired` is false, so the form is shown, and logging in needs an empty user name plus "secret". In the second example (user name "admin", password absent), typing "admin" with an empty password now succeeds instead of crashing. The absent password counts as empty, which matches how `Page_Load` already treats an empty password. Fully configured settings behave as before, because every comparison sees the same non-null strings it saw before.

In `BSubmit_Click` the first clause changes from "both settings null" to `LoginNotRequired`, which also covers both settings being empty strings. Before, that case required empty typed values. But when both settings are empty, `Page_Load` already redirects before the click handler can run, and `Response.Redirect` ends the response there. So this widening should not be noticeable. It only makes the handler agree with the load check.

The comments above both conditions need updating. The one in `Page_Load` should say that absent and empty settings count the same, in any combination. The one in `BSubmit_Click` should describe the new "no user name or password configured" clause and say that an absent setting counts as empty. `Session["validUser"]`, the redirect target, the error text in `LError` and the licence check at the top of `Page_Load` all stay untouched.

A test should cover the four mixed cases: user name absent with password set, and the reverse; user name empty with password absent, and the reverse. For each it should assert that loading the page does not throw, and that it redirects only when both values end up empty. For the mixed cases it should also submit the matching and non-matching credentials, checking that login succeeds only on a match and that otherwise `LError` shows the existing message. The plain fully configured and fully absent cases should be kept as regression checks.

@@ -16,6 +16,31 @@
         
         private NameValueCollection settings = ConfigurationManagerWrapper.AppSettings;
 
+        /// <summary>
+        /// The configured admin user name, or an empty string when the setting is absent.
+        /// </summary>
+        private string ConfiguredUserName
+        {
+            get { return settings["zallavio-search-admin-username"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// The configured admin password, or an empty string when the setting is absent.
+        /// </summary>
+        private string ConfiguredPassword
+        {
+            get { return settings["zallavio-search-admin-password"] ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// True when neither a user name nor a password is configured, so no login is needed.
+        /// Absent and empty settings are treated alike, in any combination.
+        /// </summary>
+        private bool LoginNotRequired
+        {
+            get { return ConfiguredUserName.Length == 0 && ConfiguredPassword.Length == 0; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
 		{
             //check the license level
@@ -26,8 +51,8 @@
             }
 
 
-            //if we don't have a username and password in the web.config then skip the login screen and redirect to default.aspx.
-			if ( (settings["zallavio-search-admin-username"] == null && settings["zallavio-search-admin-password"] == null) || ((settings["zallavio-search-admin-username"].CompareTo("") == 0 && settings["zallavio-search-admin-password"].CompareTo("") == 0)) )
+            //if we don't have a username and password in the web.config (absent or empty, in any combination) then skip the login screen and redirect to default.aspx.
+			if (LoginNotRequired)
             {
 				Session["validUser"] = true;
                 // Redirect ends the response, so the rest of the load does not run.
@@ -58,9 +83,9 @@
 
         protected void BSubmit_Click(object sender, System.EventArgs e)
         {
-            // Login succeeds when both settings are absent, or when both the name and the password
-            // compare equal to the typed values.
-            if ((settings["zallavio-search-admin-username"] == null && settings["zallavio-search-admin-password"] == null) || ((settings["zallavio-search-admin-username"].CompareTo(TBUserName.Text) == 0 && settings["zallavio-search-admin-password"].CompareTo(TBUserPassword.Text) == 0)))
+            // Login succeeds when no user name or password is configured, or when both the configured
+            // name and password compare equal to the typed values. An absent setting counts as empty.
+            if (LoginNotRequired || (ConfiguredUserName.CompareTo(TBUserName.Text) == 0 && ConfiguredPassword.CompareTo(TBUserPassword.Text) == 0))
             {
                 Session["validUser"] = true;
                 Response.Redirect("default.aspx");
